When a queued file has a malformed download address, the download controller never tells its caller. The exception escapes, the loading form stays open and no result code arrives. This can happen with the first file or with a later one. Such a file should end the run like any failed transfer: trace the error, close the form and report the failed code, so that callers can react.

Both places that begin a transfer build the address with `new Uri(...)` and hand it to `webClient.DownloadFileAsync`. The `Uri` constructor throws `UriFormatException` immediately when the string is not a valid absolute address. `DownloadFileAsync` is then never reached, so no completion event follows. Nothing around either call catches the exception. In `downloadFiles` it goes straight to the caller, and in the completion path it escapes from an event handler, where the plugin that queued the files has no practical way to catch it. In both cases `loadingForm` is left open and `eventFilesDownloaded` is not called.

Callers already have a way to hear about failure: one of the runner register plugins compares the state it receives with `DOWNLOADSTATES.Failed`. A file that cannot be started should therefore arrive as that same code, 1. The two blocks do the same work on `dowloadProperties[currentItemIndex]`, so I move that work into one private method, `startCurrentDownload`, and handle the exception there. Wrapping each block in its own `try` would duplicate the failure handling. Checking the address in `addFileForDownload` would reject it earlier, but it would still give callers an exception instead of a result code.

Take a queue whose only address is `list.txt`, with no scheme. At present `new Uri("list.txt")` throws, `downloadFiles` exits with `UriFormatException`, and the delegate receives nothing. With the new method the exception is traced, the form is closed and the delegate receives 1. Now take a valid first address followed by `list.txt`. At present the progress bar is set to 0 for the second item, and then the exception leaves the completion handler. With the new method that second item also ends in a closed form and code 1, and any items queued after it are not started.

I catch only `UriFormatException`, and the `try` covers only the `Uri` construction. `DownloadFileAsync` stays outside it, so an exception from that call propagates as it does now, and so does the `ArgumentNullException` that a null address causes. Callers will notice one difference: for a malformed first address, `downloadFiles` returns normally instead of throwing, and the delegate runs before it returns. A caller that sets up state after calling `downloadFiles` and relies on it in the delegate would be affected, so that still has to be checked in the plugins. For valid addresses, the same `Uri` and `SaveFilepath` still go to `DownloadFileAsync`.

A test should pin down three cases. A malformed single address must give exactly one delegate call with 1, a closed form and no exception from `downloadFiles`. A malformed second address after a good first one must also give exactly one call with 1, and never 0. A queue of two valid addresses must still start both transfers in order. The form and the `WebClient` are concrete types here, so such a test probably needs a Windows Forms message loop and a local address that serves the valid files.

@@ -112,10 +112,33 @@
             // arrives to close it or to call the delegate.
             if (dowloadProperties.Count > 0)
             {
-                DownloadProperties properties = dowloadProperties[currentItemIndex];
-                Uri downloadUri = new Uri(properties.DownloadUrl);
-                webClient.DownloadFileAsync(downloadUri, properties.SaveFilepath);
+                startCurrentDownload();
             }
+        }
+
+        /// <summary>
+        /// Starts the transfer of the item at currentItemIndex. A malformed URL ends the whole run
+        /// in the same way as a failed transfer.
+        /// </summary>
+        private void startCurrentDownload()
+        {
+            DownloadProperties properties = dowloadProperties[currentItemIndex];
+            Uri downloadUri;
+            try
+            {
+                downloadUri = new Uri(properties.DownloadUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                // No transfer starts, so no completion event arrives; the form is closed and the
+                // Failed code 1 reported here instead.
+                ErrorHandler.Trace(ex);
+                loadingForm.Close();
+                if (eventFilesDownloaded != null)
+                    eventFilesDownloaded(1);
+                return;
+            }
+            webClient.DownloadFileAsync(downloadUri, properties.SaveFilepath);
         }
 
         private void downloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -128,9 +151,7 @@
                     // DownloadProgressChanged reports percentages per file, so the bar restarts at
                     // zero for each item.
                     loadingForm.setProgressBarValue(0);
-                    DownloadProperties nextProperties = dowloadProperties[currentItemIndex];
-                    Uri downloadUri = new Uri(nextProperties.DownloadUrl);
-                    webClient.DownloadFileAsync(downloadUri, nextProperties.SaveFilepath);
+                    startCurrentDownload();
                 }
                 else
                 {
